When a DLight is switched off, its colour fades out but the MeshRenderers listed in `lights` stay enabled forever. Nothing in the component ever turns them off again. Lamps toggled by room switches therefore leave their glow meshes showing after the light has gone dark. I want an opt-in way to hide those renderers once the fade-out has finished. Existing scenes should keep today's behaviour unless the option is set.

In play mode, Update eases SaveColor toward LightColor while LightOn is true. When LightOn is false, it damps only the alpha toward zero, as long as SaveColor.a is not exactly 0. The block that handles the `lights` array is one-sided. While LightOn is true it sets every MeshRenderer's enabled to true, and its own comment admits that nothing disables them. Once a renderer has been switched on, it stays on after the light is toggled off. Other code flips LightOn both ways at runtime: a room switch turns a lamp off and on, and a door turns a light on. So the missing half matters in real use.

The obvious fix is to disable the renderers whenever LightOn is false. That would cut the mesh off on the same frame the light starts fading, while the LOS light is still visibly bright, and the fade would look broken. It would also silently change every existing scene. Instead I'll add a public bool, HideRenderersWhenOff, that defaults to false. I'll also add a HideAlpha threshold, defaulting to 0.01. The renderers are disabled only when the light is off, the option is set, and SaveColor.a has dropped to HideAlpha or below. I'm not testing for an exact zero, because SmoothDamp approaches its target asymptotically. An equality check could leave the meshes visible long after the light reads as dark.

The new branch hangs off the existing `if (LightOn)` as an else-if, so the enabling path stays exactly as it is. The edit-mode branch does not touch `lights`, so nothing changes outside play mode. The fade code itself stays the same: alpha is still damped toward 0, and I don't snap it. Only the renderer visibility reads the threshold. The comment above the renderer block becomes false and has to be rewritten to describe the new behaviour. The existing callers set LightOn and Radius or hold a DLight reference, and none of that is affected.

There are a few edge cases. SaveColor starts as transparent black, with alpha 0. A light that begins the scene with LightOn false and the option set therefore hides its renderers on the first played frame, which is what an off lamp should look like. If the light is switched back on, the next frame re-enables the renderers through the existing path, and the alpha eases up again. A HideAlpha of 0 keeps the old exact-zero meaning, for anyone who wants it. If `lights` were null, the new loop would fail the same way the existing one already does when the light is on, so I'm not adding a separate guard.

Here is a concrete case with HideRenderersWhenOff set. A lamp at alpha 1 is toggled off with smoothtime 0.05. On a frame where the damped alpha is 0.3, nothing changes: 0.3 is above 0.01, and the renderers stay enabled under both old and new code. A few frames later the alpha reaches 0.008. Today the renderers still show. With the new lines they are disabled, because 0.008 is at or below HideAlpha. A test should pin down three things: renderers stay enabled while the alpha is above the threshold, they turn off once it falls below, and they are untouched when the option is false.

@@ -27,6 +27,16 @@
     public bool PlayerLight;
     bool BeforeOn;
     public MeshRenderer[] lights;
+    /// <summary>
+    /// When set, the renderers in lights are disabled once the light is off and its shown alpha
+    /// has faded to HideAlpha or below. Off by default so existing scenes keep their renderers.
+    /// </summary>
+    public bool HideRenderersWhenOff;
+    /// <summary>
+    /// Alpha at or below which a fading light counts as fully out. SmoothDamp only approaches
+    /// zero, so an exact zero test could leave the renderers on for a long time.
+    /// </summary>
+    public float HideAlpha = 0.01f;
     void Start () {
         if(transform.GetComponentInParent<ObjectSort>() != null)
         {
@@ -67,12 +77,20 @@
                 }
             }
             LOS.LOSRadialLight[] Lights = GetComponentsInChildren<LOS.LOSRadialLight>();
-            // The listed MeshRenderers are enabled while on; nothing here disables them.
+            // The listed MeshRenderers are enabled while on. With HideRenderersWhenOff they are
+            // disabled again once the fade-out has brought the shown alpha down to HideAlpha.
             if (LightOn)
             {
                 foreach(MeshRenderer Mr in lights)
                 {
                     Mr.enabled = true;
+                }
+            }
+            else if (HideRenderersWhenOff && SaveColor.a <= HideAlpha)
+            {
+                foreach(MeshRenderer Mr in lights)
+                {
+                    Mr.enabled = false;
                 }
             }
             foreach (LOS.LOSRadialLight CEL in Lights)
